A map editor tool can be handed a workspace and a designer only once with clean results. If it is initialized again, it stays attached to the earlier designer, and anything bound to its workspace, proxy, designer or availability never learns that the value changed. A proxy replaced on the workspace later is never picked up either. We want tools to move cleanly between editors, with the enabled state re-evaluated on a move, to take over a changed proxy on request, and to announce changes to bindings. Derived tools need a chance to let go of the old editor first.

I start with what Initialize does today. It stores the workspace, reads workspace.Proxy into Proxy, stores the designer, calls SubscribeMapDesigner and then runs the virtual Initialize. All of that reads as if it happens once in a tool's life. Nothing in the method asks whether an earlier workspace or designer is already in place, so a second call simply writes over the first.

The overwritten designer is the real trouble. Dispose calls UnsubscribeMapDesigner, and its comment explains that this keeps the IsMapLoadedChanged event from holding on to the tool. That can only work on whatever Designer holds at that moment. Once a second Initialize has replaced the value, the first designer is out of reach, keeps the tool alive, and still triggers the handler that coerces IsEnabled.

Take a tool initialized with workspace w1 and designer d1, then with w2 and d2, then disposed. Under the present lines Designer is d2 when Dispose runs, so d2 is released and d1 is not. If the second call passes d1 again, the subscription is made twice and Dispose takes back one of them. With the new lines the second Initialize releases d1 before d2 is stored, and Dispose releases d2, so neither designer keeps the tool. With d1 passed twice, the old subscription goes before the new one is made, leaving exactly one.

The second weakness is silence. Designer is an ordinary property with a private setter, and Initialize fills Workspace and Proxy the same way, without telling anyone. IsAvailable is a virtual getter that returns true here and that derived tools may override. The class is a ContentControl, so templates and tool bars naturally bind to such members. A binding that reads Designer before Initialize gets null and has no reason to look again.

The obvious WPF answer would be read-only dependency properties, in line with how IsSelected is registered. I decide against it because dependency properties may be read only on the thread that owns the control. Proxy stands for data access, and a derived tool probably touches it from background work in places. Turning a free read into one that can throw is a poor trade for a notification. INotifyPropertyChanged gives bindings what they need and leaves the getters as they are.

IsSelected stays out of PropertyChanged. It is a dependency property and bindings already follow it, while IsSelectedChanged serves code that subscribes by hand. The radio button tool derives from this class and calls SelectThroughClickEvent, so I leave that method and the selection callbacks alone. A move to another editor also does not touch the selection: the designer has its own SelectedTool property of this type, and deciding what is selected probably belongs there.

For the move itself I want one routine that lets go of the current context, used by both Initialize and Dispose. A flag, hasContext, records whether there is anything to let go of. That makes a second Dispose harmless to derived tools, because the release happens once per context. It also tells Initialize whether it replaces something or runs for the first time.

Derived tools need their own moment in this. They probably attach things in the parameterless Initialize and undo them in Dispose, and a move never passes through Dispose. So an empty virtual method runs on release, while Workspace, Proxy and Designer still hold the old values. I detach from the designer before calling it, so an override that throws cannot leave this class subscribed. Existing tools that override nothing see no difference from the hook.

Order matters inside Initialize. I read workspace.Proxy first, before anything is released. A null workspace still fails with the same NullReferenceException, but a tool that already had a working context keeps it, whereas today Workspace has become null by the time the exception comes. Then comes the release, the three assignments, the subscription and the virtual Initialize, so overrides can still use all three properties as the present comment promises.

Notifications come after the virtual Initialize. If Designer were announced right after its assignment, a listener could look at a tool whose own setup has not run. Workspace, Proxy and Designer are each announced only when the reference differs from the earlier one. IsAvailable is announced every time, since this class cannot know what an override computes it from. A listener that reads it again and finds the same value loses nothing.

The enabled state needs care too. The handler for the map loaded event re-runs coercion, yet after a move nothing does so until the new designer raises that event, and the tool could show a state settled against the old one. I therefore coerce IsEnabled when a context is replaced. On a first initialization I leave it out, because coercing there could change how a tool looks at start-up, and nobody needs that for this purpose. The handler itself also announces IsAvailable, as map loading is a likely input for it.

The proxy is the last piece. The present comment says outright that it is captured once and not refreshed. Reading Workspace.Proxy on every access would be shorter, but then the value could change between two reads in one operation without any sign. I prefer an explicit refresh that the host calls. Suppose the workspace moves from proxy p1 to p2: today Proxy stays p1 for good. After a refresh it is p2, derived tools are handed p1 so they can detach from it, and Proxy and IsAvailable are announced. If the workspace still returns p1, nothing happens at all. Before initialization or after Dispose the refresh does nothing.

There is a compatibility point to check. A derived tool may already implement INotifyPropertyChanged or declare a member called RaisePropertyChanged. That would still compile, with a warning about hiding, but its event would be separate from the one here and should be brought together. The uses I know, the typed SelectedTool property and the click call in the radio button tool, are unaffected by the extra interface.

Tests should pin the move first: initialize with two designers in turn, raise the map loaded event on the first, and expect no PropertyChanged for IsAvailable; raise it on the second and expect one. Passing the same designer twice should also give one. Further cases are that the release hook sees the old Designer and runs once across two Dispose calls, that a null workspace on a second call leaves the earlier context intact, and that a refresh announces Proxy only when the reference differs. All of them need an STA thread, since the tool is a control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -10,12 +11,26 @@
     /// <summary>
     /// Base map editor tool.
     /// </summary>
-    public class MapEditorTool : ContentControl, IDisposable
+    /// <remarks>
+    /// The workspace, proxy and designer form the context of the tool. The context can be replaced
+    /// by initializing the tool again, and its changes are reported by <see cref="PropertyChanged"/>.
+    /// </remarks>
+    public class MapEditorTool : ContentControl, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Occurs when the <see cref="IsSelected"/> is changed.
         /// </summary>
         public event EventHandler<EventArgs> IsSelectedChanged;
+
+        /// <summary>
+        /// Occurs when the context or the availability of the tool may have changed.
+        /// <see cref="IsSelected"/> is a dependency property and is not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True from Initialize until the context is released by a move or by Dispose.
+        private bool hasContext;
+
         /// <summary>
         /// WPF calls the change callback only when the value actually changes, so setting the same
         /// value raises nothing.
@@ -25,7 +40,8 @@
                 "IsSelected", typeof(bool), typeof(MapEditorTool), new PropertyMetadata(false, OnPropertyIsSelectedChanged));
         
         /// <summary>
-        /// Indicates whether tool is available.
+        /// Indicates whether tool is available. Overrides that depend on more than the context and
+        /// the loaded map should call <see cref="RaisePropertyChanged"/> when their result changes.
         /// </summary>
         /// <value>
         /// <c>true</c> if this tool is available; otherwise, <c>false</c>.
@@ -59,6 +75,13 @@
         /// The proxy.
         /// </value>
         public IDatastoreProxy Proxy { get; private set; }
+
+        /// <summary>
+        /// Gets the map editor designer the tool is attached to.
+        /// </summary>
+        /// <value>
+        /// The designer.
+        /// </value>
         public MapEditorDesigner Designer { get; private set; }
 
         /// <summary>
@@ -71,9 +94,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Detaching from the designer here keeps its IsMapLoadedChanged event from holding on
-            // to this tool after disposal.
-            UnsubscribeMapDesigner();
+            // Releasing the context detaches from the designer, which keeps its IsMapLoadedChanged
+            // event from holding on to this tool after disposal.
+            ReleaseContext();
         }
         /// <summary>
         /// Called when the <see cref="IsSelected"/> property is changed.
@@ -118,6 +141,34 @@
         }
 
         /// <summary>
+        /// Called when the tool lets go of its context, on a move or on disposal. The context
+        /// properties still hold the old values.
+        /// </summary>
+        protected virtual void OnContextReleasing()
+        {
+        }
+
+        /// <summary>
+        /// Called when <see cref="RefreshProxy"/> has replaced the proxy.
+        /// </summary>
+        /// <param name="oldProxy">The proxy used until now.</param>
+        protected virtual void OnProxyRefreshed(IDatastoreProxy oldProxy)
+        {
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Called when [is selected changed].
         /// </summary>
         /// <param name="throughClickEvent">if true get throug click event.</param>
@@ -147,26 +198,56 @@
             // Re-runs coercion of IsEnabled, so the tool's enabled state follows whether a map is
             // loaded.
             this.CoerceValue(UIElement.IsEnabledProperty);
+            // Availability may depend on the loaded map as well.
+            RaisePropertyChanged("IsAvailable");
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Initializes the map editor tool.
+        /// Initializes the map editor tool, or moves it to another workspace and designer.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
         /// <param name="designer">map editor designer.</param>
         public void Initialize(IWorkspace workspace, MapEditorDesigner designer)
         {
+            // workspace must not be null. Its proxy is read first, so that a failure here leaves
+            // the current context untouched. Later proxy changes are taken over by RefreshProxy.
+            var proxy = workspace.Proxy;
+            var oldWorkspace = Workspace;
+            var oldProxy = Proxy;
+            var oldDesigner = Designer;
+            var isMove = ReleaseContext();
+
             Workspace = workspace;
-            // workspace must not be null. Proxy is captured once here and is not refreshed if the
-            // workspace's proxy changes later.
-            Proxy = workspace.Proxy;
+            Proxy = proxy;
             Designer = designer;
+            hasContext = true;
             // The subscription and the properties are set before the virtual Initialize runs, so
             // overrides can use Designer, Workspace and Proxy.
             SubscribeMapDesigner();
             Initialize();
+
+            if (isMove)
+            {
+                // The enabled state was settled against the previous designer.
+                this.CoerceValue(UIElement.IsEnabledProperty);
+            }
+
+            // Listeners are notified last, so they find a completely initialized tool.
+            if (!ReferenceEquals(oldWorkspace, Workspace))
+            {
+                RaisePropertyChanged("Workspace");
+            }
+            if (!ReferenceEquals(oldProxy, Proxy))
+            {
+                RaisePropertyChanged("Proxy");
+            }
+            if (!ReferenceEquals(oldDesigner, Designer))
+            {
+                RaisePropertyChanged("Designer");
+            }
+            RaisePropertyChanged("IsAvailable");
         }
 
         /// <summary>
@@ -187,6 +268,48 @@
         }
 
         /// <summary>
+        /// Takes over the current proxy of the workspace. Does nothing if the proxy is the same or
+        /// the tool has no context.
+        /// </summary>
+        public void RefreshProxy()
+        {
+            if (!hasContext)
+            {
+                return;
+            }
+
+            var oldProxy = Proxy;
+            var newProxy = Workspace.Proxy;
+            if (ReferenceEquals(oldProxy, newProxy))
+            {
+                return;
+            }
+
+            Proxy = newProxy;
+            OnProxyRefreshed(oldProxy);
+            RaisePropertyChanged("Proxy");
+            RaisePropertyChanged("IsAvailable");
+        }
+
+        /// <summary>
+        /// Releases the current context, once per initialization.
+        /// </summary>
+        /// <returns><c>true</c> if there was a context to release; otherwise, <c>false</c>.</returns>
+        private bool ReleaseContext()
+        {
+            if (!hasContext)
+            {
+                return false;
+            }
+
+            hasContext = false;
+            // Detached first, so a failing override cannot leave the tool subscribed.
+            UnsubscribeMapDesigner();
+            OnContextReleasing();
+            return true;
+        }
+
+        /// <summary>
         /// Subscribes the map editor designer.
         /// </summary>
         private void SubscribeMapDesigner()
